The academy media page can only reload its items when the user navigates to it. Someone who wants newer items, or another try after a load went wrong, has to leave and come back, and the tag they had picked is then reset to Semua.

Let the page offer a refresh, bindable as RefreshCommand with an IsRefreshing flag for the indicator. It should reload the same media kind, leave the page out of its full loading state, and keep the chosen tag if any item still carries it, otherwise fall back to Semua. Loads started by navigation should behave as they do today.

The only way into a load today is OnNavigatedTo, which reads the kind from the navigation parameters and hands it straight to GetAllContents. That method is private and nothing keeps the kind afterwards. Once the page is open, the view has nothing to bind a pull gesture or a retry button to, and even if it had, the view model no longer knows whether it is showing audio or video.

The second half of the need is the tag bar. ExtractTags clears ContentTags and always adds Semua with Selected set to true and every other tag with false, and the load then assigns CBOContents from the whole of globaldata. That is right for someone arriving at the page, but wrong for a refresh: a user who is reading the items under one tag does not expect the list to jump back to everything because they asked for newer data.

So I want a refresh that is a variant of the same load, not a second load method. GetAllContents already cancels the older request, captures its token and fills the page, and a parallel method would have to repeat all of that. An optional refresh argument that defaults to false keeps navigation on its present path, and the two differ in just two spots: which loading flag is raised at the start and which tag is selected at the end.

For the kind, I store what OnNavigatedTo reads in a field and let the command reuse it. The academy home page passes TYPE_VIDEO or TYPE_AUDIO under CONTENT_TYPE, so the field holds whichever of those the user chose there. If the key is absent the value is whatever GetValue returns, and a refresh repeats that same value, so it always asks for the kind that navigation last asked for.

Raising IsBusy during a refresh would be the short route, but that flag puts the page in its loading state, which probably covers the list. A pull gesture has its own indicator, so a separate IsRefreshing property fits better. A refresh raises only that one, and a load from navigation raises only IsBusy.

Both flags then have to come down reliably. The success path sets IsBusy to false right after the response arrives, and the failure handlers probably do the same, which is worth checking. I could clear IsRefreshing beside each of those assignments, but the next handler someone writes could forget it and leave a spinner turning forever. Instead the IsBusy setter clears it. The meaning holds in both directions: false marks the end of a load, and true means navigation has started a full load that replaces any refresh. The clearing must not depend on SetProperty seeing a change, because during a refresh IsBusy is already false and assigning false again changes nothing.

That coupling dictates how the load begins. If a refresh first assigned IsBusy and then raised IsRefreshing, the flag would drop and rise again, and a bound RefreshView runs its command each time its flag becomes true, so the refresh would trigger itself over and over. The start is therefore an either-or: a refresh touches IsRefreshing alone, navigation touches IsBusy alone. When the gesture has already set the flag through a two-way binding, raising it again is a no-op.

A related case is the command being run from a button while a RefreshView is also bound. Raising IsRefreshing then makes the view run the command a second time, inside the first call and before its request goes out. The inner call cancels the outer token and replaces _ct. The present request line reads _ct.Token at that moment, so the outer call would pick up the inner call's token and two live requests would race. Passing the captured token instead means the outer request starts out cancelled, and the cancel filter that the captured token exists for should swallow it quietly.

A refresh while a navigation load is still running has nothing useful to add, so the command returns early when IsBusy is true. If a gesture has already raised IsRefreshing by then, the running load lowers it when it sets IsBusy to false. Because _isBusy starts out true, the same check also ignores a refresh that arrives before the first navigation, when no kind has been stored yet.

For the tag, I read the selected label when the response is in hand and not when the refresh starts, because the user may click another tag while the request is under way. The label is looked up past index 0 and is null when Semua is selected. This keeps the rule that index 0 means everything and avoids comparing against the text Semua, which an item could in principle carry as an ordinary tag. The argument is evaluated before ExtractTags clears the bar, so the old selection is still there to be read.

Take two items tagged [a, b] and [a], with b selected, so one item is shown. Suppose the server now also has an item tagged [b]. Today the only reload is through navigation, and the bar becomes Semua 3, a 2, b 2 with Semua selected and all three items listed. With the refresh the counts are the same, but b stays selected and the list holds the two items carrying b. A load from navigation passes null for the label and gives exactly the result it gives now.

If the fresh data is instead [a] and [a], nothing carries b any more. The bar then reads Semua 2, a 2, and since the dictionary has no b, Semua takes the selection and both items are shown. Exactly one entry is selected in every case, which matters because the click handler looks up the current selection with First and would throw if there were none. Its remark that ExtractTags always leaves Semua selected stops being true and needs rewording.

Since the load now has to fill the list according to the selected tag, just as a click does, the end of the click handler becomes a small shared method. It still starts from globaldata, so the results of a click are unchanged, and the list is still assigned once per load. I considered showing everything first and then replaying a click on the kept tag, but that would swap the list twice and make the view flash the full set.

Tests should pin down that a refresh asks for the stored kind, that a surviving tag keeps both its selection and its filtered list, and that a vanished tag falls back to Semua. They should also check that IsBusy stays false during a refresh, that IsRefreshing is false once the load ends, and that navigating during a refresh lowers it at once. The existing tests call OnNavigatedTo directly with TYPE_VIDEO, and that path still does a full load with Semua selected.

@@ -50,6 +50,12 @@
         /// Starts true, so the page shows its loading state before the first load finishes.
         /// </summary>
         private bool _isBusy = true;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Kind requested by the latest navigation, kept so that a refresh asks for the same one.
+        /// </summary>
+        private int _contentType;
+        private DelegateCommand _refreshCommand;
         private int _bannerPos;
         private string _title = "Memuat Konten...";
         /// <summary>
@@ -69,8 +75,10 @@
 
         /// <summary>
         /// Counts how many items carry each tag, then rebuilds ContentTags from those counts.
-        /// </summary>
-        private void ExtractTags(List<CBOContent> data)
+        /// The tag named by selectedLabel comes out selected if any item carries it; with null or
+        /// a label no item carries, Semua is selected.
+        /// </summary>
+        private void ExtractTags(List<CBOContent> data, string selectedLabel)
         {
             var dic = new Dictionary<string, int>();
             var tagLists =
@@ -96,11 +104,17 @@
             // The "Semua" entry must stay at index 0, since the click handler treats index 0 as
             // "show everything". For items tagged [a, b] and [a] the list reads Semua 2, a 2, b 1.
             // A reload replaces the tags of the load before.
+            var keepsTag = selectedLabel != null && dic.ContainsKey(selectedLabel);
             ContentTags.Clear();
-            ContentTags.Add(new CBOContentTag { Selected = true, Size = data.Count, Label = "Semua" });
+            ContentTags.Add(new CBOContentTag { Selected = !keepsTag, Size = data.Count, Label = "Semua" });
             foreach (var t in dic)
             {
-                ContentTags.Add(new CBOContentTag {Label = t.Key, Selected = false, Size = t.Value});
+                ContentTags.Add(new CBOContentTag
+                {
+                    Label = t.Key,
+                    Selected = keepsTag && t.Key == selectedLabel,
+                    Size = t.Value
+                });
             }
         }
 
@@ -125,8 +139,8 @@
                 return;
             }
 
-            // ExtractTags always leaves Semua selected and this handler keeps one selected, so
-            // First finds a match.
+            // ExtractTags always leaves exactly one tag selected and this handler keeps it that
+            // way, so First finds a match.
             var selected = ContentTags.First(x => x.Selected);
             var i = ContentTags.IndexOf(selected);
             tag.Selected = !tag.Selected;
@@ -135,17 +149,44 @@
             ContentTags.Insert(i, selected);
             ContentTags.RemoveAt(pos);
             ContentTags.Insert(pos, tag);
-            var now_selected = ContentTags.First(x => x.Selected);
-            if (ContentTags.IndexOf(now_selected) == 0)
-            {
-                CBOContents = new ObservableCollection<CBOContent>(globaldata);
-                return;
-            }
-
+            ShowSelectedTag();
+        }
+
+        /// <summary>
+        /// Label of the selected tag, or null when Semua at index 0 is selected or there are no
+        /// tags yet.
+        /// </summary>
+        private string SelectedLabel => ContentTags.Skip(1).FirstOrDefault(x => x.Selected)?.Label;
+
+        /// <summary>
+        /// Fills CBOContents with the items of the selected tag, or with all items for Semua.
+        /// </summary>
+        private void ShowSelectedTag()
+        {
+            var label = SelectedLabel;
             // Filtering always starts from globaldata, so switching between tags never narrows a
             // list that was already filtered.
-            CBOContents =
-                new ObservableCollection<CBOContent>(globaldata.Where(x => x.Tags.Contains(now_selected.Label)));
+            CBOContents = new ObservableCollection<CBOContent>(
+                label == null ? globaldata : globaldata.Where(x => x.Tags.Contains(label)));
+        }
+
+        /// <summary>
+        /// Reloads the current kind and keeps the selected tag. Created on first read and reused
+        /// afterwards.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(OnRefreshExecuted));
+
+        void OnRefreshExecuted()
+        {
+            // A full load is already on its way, and its end also clears IsRefreshing in case the
+            // pull gesture has set it.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            GetAllContents(_contentType, true);
         }
 
         public ObservableCollection<CBOContent> CBOContents
@@ -165,7 +206,22 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                // False marks the end of any load and true the start of a full one, so a refresh is
+                // over in both cases. This must run even when IsBusy itself does not change.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh runs. IsBusy stays false meanwhile, so the list remains on screen.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public string Title
@@ -192,15 +248,17 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The kind read here passes straight into the load.
-            GetAllContents(parameters.GetValue<int>(CONTENT_TYPE));
+            // The kind read here is used for this load and for every refresh after it.
+            _contentType = parameters.GetValue<int>(CONTENT_TYPE);
+            GetAllContents(_contentType);
         }
 
         /// <summary>
         /// Runs one load: it cancels the previous request, fetches every item, keeps those of the
-        /// requested kind, then fills the tags, the list and the title.
-        /// </summary>
-        private async void GetAllContents(int _type)
+        /// requested kind, then fills the tags, the list and the title. A refresh raises
+        /// IsRefreshing instead of IsBusy and keeps the selected tag.
+        /// </summary>
+        private async void GetAllContents(int _type, bool refresh = false)
         {
             // Cancelling the older request means only the newest load fills the page.
             if (_ct != null)
@@ -209,13 +267,22 @@
             }
 
             _ct = new CancellationTokenSource();
-            // Captured so the cancel filter below checks this load's token even after a later load
-            // replaces _ct.
+            // Captured so the request and the cancel filter below use this load's token even after
+            // a later load replaces _ct. Raising IsRefreshing can already start one, when a bound
+            // view runs RefreshCommand in response.
             var token = _ct.Token;
-            IsBusy = true;
+            if (refresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsBusy = true;
+            }
+
             try
             {
-                var contents = await _api.GetCBOContents("1", _ct.Token);
+                var contents = await _api.GetCBOContents("1", token);
                 DependencyService.Get<IMessage>().Hide();
                 IsBusy = false;
 
@@ -233,9 +300,10 @@
                     _type == TYPE_AUDIO ? string.IsNullOrEmpty(x.VideoId) : !string.IsNullOrEmpty(x.VideoId)));
 
                 // The tag list is built from the filtered items, so the Semua count equals the
-                // number of items shown for this kind.
-                ExtractTags(globaldata.ToList());
-                CBOContents = new ObservableCollection<CBOContent>(globaldata);
+                // number of items of this kind. The selection is read only now, so a tag clicked
+                // while a refresh was running is kept too.
+                ExtractTags(globaldata.ToList(), refresh ? SelectedLabel : null);
+                ShowSelectedTag();
                 Title = _type == TYPE_AUDIO ? "CBO Audio" : "CBO Video";
             }
             catch (ApiException e)
